When the game refuses a click in the activity panels, our tests mostly check only that the refusal message appears. A reward granted alongside the message would go unnoticed, and the feast test's own comment promises that no reward popup opens without checking it. We want the refused feast, the second claim of an activity tier and the jump to a closed feature to show that nothing was given. The refused bulk summon should cost nothing and the refused slot stake should stay untaken. A stake of exactly all the player's gems should also be covered as accepted.

The refusal checks in this class mostly stop at the message. The feast test clicks the claim button and compares the alert label with "Your orders are full.", and there it ends. The comment just above says that the claim is refused with a LabelAlert and no reward popup, yet only the first half of that sentence is asserted. If the client showed the alert and opened the reward anyway, the test would still pass.

The same shape returns in the tier test, the seven-day jump and the bulk summon. Each compares one message and then finishes or moves on. A message is the visible half of a refusal, and the half that matters to the player is that nothing was granted and nothing was spent. That is what I want these cases to state.

For claims, the natural evidence is the RewardPopup, because a granted reward opens it under Index. The obvious approach is to look for it straight after the alert, but that proves little: a popup arriving a few frames later would be missed. So an absence check has to let some frames pass first. I settle on 30 frames, counted in the condition given to TestSupport.Frames, and only then look.

That counter relies on Frames evaluating its condition once per frame, which is probably how it works since it takes a condition to wait for; this is worth confirming in TestSupport. A sleep on the clock would be the alternative, but it would tie the test to the speed of the machine and might not advance the engine at all. Counting frames keeps the wait in the same unit in which the popup would be drawn.

The second detail is what counts as open. I treat a popup as open when Engine.Find returns an object and that object's activeSelf is true. That covers both ways of closing it, destroying it or hiding it, without the tests caring which one the game uses. It assumes that Find answers null for a path with nothing behind it, which is probably so but should be checked before relying on it.

The tier test needs more than an extra assertion. Its first click on the flag opens a RewardPopup showing 500, and the second click follows at once. At that moment the popup from the first claim is presumably still on screen, so a plain absence check would fail on the legitimate reward. I could count popups instead, but it is simpler to close the first one before the second click. Then any popup seen after the refusal can only come from the refused claim.

Taking that test with values: today the label reads 500, the flag is clicked again and the label reads "This reward has been claimed.", and the test passes whether or not a second 500 is shown. With the new steps the 500 popup is clicked away and confirmed closed, the flag is clicked, the same message is compared, 30 frames pass and the popup must still be closed. A second grant now fails the test, and the existing comparisons remain.

The seven-day jump has the same leftover problem, since the test claims a reward before it turns to the next page. I close that popup once the row reads "Brew 3 medicines." and then press the row's button. Beyond the missing popup, a refused jump should leave the player where they were, so I read the row's title once more after the refusal and expect the same text.

The bulk summon calls for different evidence. Its risk is less a stray reward popup than gold taken for a summon that never happened. So there I keep the message comparison as it is, let the frames pass, and compare the gold label with 4000 and the single summon's cost with 2000. I don't claim anything about RewardPopup here, because I am not sure what a successful bulk summon draws.

The slot machine case is subtler. It already compares Bets with 100 and Own with 0 after two clicks. But the Bets read passes "100" as a second argument, which probably makes it wait until the label shows that text. If both stakes were wrongly taken and the label counted up towards 200, it might show 100 on its way, and the wait would accept it. Reading both labels again after the frames have passed closes most of that gap: a label that has moved on to 150 or 200 no longer matches.

I say most because a count-up that lasts longer than 30 frames and happens to pause at 100 would still slip through. I accept that, since the purpose is to catch a total that keeps moving, and any further movement within those frames is enough. The length sits in one named constant, so it can be raised if the animation turns out to be slower.

The refused second stake also leaves the boundary itself untested. A comparison that demanded strictly more gems than the stake would refuse a stake of 100 from a player with exactly 100. The two-click test might catch this through Bets, but it expects a recharge dialog, so it can't say that a single full stake goes through without one. I add a case with one click: Bets reaches 100, Own reaches 0, and the recharge dialog stays closed after the frames have passed.

I keep the shared parts small: the popup paths, the frame count, and a few private helpers for waiting, checking that something stays closed, closing a reward and asserting a refusal. Spelling the wait out in every test would make it easy to forget in the next one. They stay in this class rather than in TestSupport, because the reward popup and the refusal label are the concern of these claims, and widening the common support for them seems premature.

The main thing to watch is that closing a reward has to work the way a player does it, with a click on the popup. The helper asserts that the popup is really gone, so if it needs something else, the failure points at the closing step and not at a refusal. The expected messages and amounts stay as they are: "That feature is not open yet." and the others are compared exactly as before. The cost is some extra frames in each affected test, which is small next to opening the panels.

@@ -25,6 +25,53 @@
     /// itemN is followed by paths under TabViewN, so item1 leads to TabView1 and item8 to TabView8.
     /// </summary>
     private const string ACTIVITY = "Index/City/ModulePanel/Activity/";
+    /// <summary>
+    /// The popup that a granted reward opens. It hangs under Index, whichever panel made the claim,
+    /// and a click on it closes it.
+    /// </summary>
+    private const string REWARD_POPUP = "Index/RewardPopup(Clone)";
+    /// <summary>
+    /// The dialog that offers a recharge when a stake is more than the gems the player has.
+    /// </summary>
+    private const string RECHARGE_ALERT = "Index/Alert(Clone)";
+    /// <summary>
+    /// Frames to let pass before a popup counts as not opened, or a number as no longer changing.
+    /// </summary>
+    private const int SETTLE_FRAMES = 30;
+
+    // Lets SETTLE_FRAMES frames pass, so that anything a click still has to draw is drawn
+    private static void Settle()
+    {
+        int frames = 0;
+        TestSupport.Frames(() => ++frames > SETTLE_FRAMES);
+    }
+
+    // A popup that is gone from the scene and one that is only hidden both count as closed
+    private static bool IsOpen(string popup)
+    {
+        GameObject found = Engine.Find(popup);
+        return found != null && found.activeSelf;
+    }
+
+    private static void AssertStaysClosed(string popup)
+    {
+        Settle();
+        Assert.False(IsOpen(popup), popup + " is open.");
+    }
+
+    // Closes a granted reward, so that a reward popup seen later can only be a new one
+    private static void CloseReward()
+    {
+        TestSupport.Click(REWARD_POPUP);
+        AssertStaysClosed(REWARD_POPUP);
+    }
+
+    // A refusal shows its message and grants nothing
+    private static void AssertRefused(string message)
+    {
+        Assert.Equal(message, TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        AssertStaysClosed(REWARD_POPUP);
+    }
 
     [Fact]
     public void TheActivityListShowsTheServersActivitiesAndALevelGiftIsClaimed()
@@ -77,7 +124,7 @@
         // LabelAlert and no reward popup.
         Assert.Equal("Reward: 5 orders", TestSupport.Text(ACTIVITY + "TabView3/textView/lbTip3"));
         TestSupport.Click(ACTIVITY + "TabView3/Btn");
-        Assert.Equal("Your orders are full.", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        AssertRefused("Your orders are full.");
     }
 
     [Fact]
@@ -125,6 +172,24 @@
         // taken from the 100 gems.
         Assert.Equal("100", TestSupport.Text(slot + "SlotMachine/Bets/Label", "100"));
         Assert.Equal("0", TestSupport.Text(slot + "SlotMachine/Own/Label"));
+        // A count-up on its way past 100 would have moved on by now, so both are read once more.
+        Settle();
+        Assert.Equal("100", TestSupport.Text(slot + "SlotMachine/Bets/Label"));
+        Assert.Equal("0", TestSupport.Text(slot + "SlotMachine/Own/Label"));
+    }
+
+    [Fact]
+    public void AStakeOfEveryGemThePlayerHasIsTakenWithNoAlert()
+    {
+        // one tap of 100 with exactly 100 gems: the stake is covered, so no recharge is offered
+        TestSupport.Click(NAVIGATIONS + "Activity");
+        TestSupport.Click(ACTIVITY + "ScrollView/ListContent/item8");
+        string slot = ACTIVITY + "TabView8/BottomView/";
+        Assert.Equal("100 gems", TestSupport.Text(slot + "SlotButtons/2/Label", "100 gems"));
+        TestSupport.Click(slot + "SlotButtons/2");
+        Assert.Equal("100", TestSupport.Text(slot + "SlotMachine/Bets/Label", "100"));
+        Assert.Equal("0", TestSupport.Text(slot + "SlotMachine/Own/Label", "0"));
+        AssertStaysClosed(RECHARGE_ALERT);
     }
 
     [Fact]
@@ -143,10 +208,13 @@
         // are redrawn with that page's tasks.
         TestSupport.Click("Index/City/ModulePanel/SevenDay/pageButton/listContent/item1");
         Assert.Equal("Brew 3 medicines.", TestSupport.Text(rewards + "item0/lbTitle", "Brew 3 medicines."));
+        // The first page's reward is closed before the jump, which must not open another.
+        CloseReward();
         TestSupport.Click(rewards + "item0/button");
         // This task's button leads to a feature instead of claiming, and that jump is refused
-        // while the feature is not open.
-        Assert.Equal("That feature is not open yet.", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        // while the feature is not open. The player stays on the page with the task.
+        AssertRefused("That feature is not open yet.");
+        Assert.Equal("Brew 3 medicines.", TestSupport.Text(rewards + "item0/lbTitle"));
     }
 
     [Fact]
@@ -174,8 +242,10 @@
         // second is refused with the claimed message.
         TestSupport.Click(tier);
         Assert.Equal("500", TestSupport.Text("Index/RewardPopup(Clone)/Grid/ItemNameRender(Clone)/ItemItemRender/lbNum"));
+        // The granted 500 is closed first, so a popup after the second click would be a second grant.
+        CloseReward();
         TestSupport.Click(tier);
-        Assert.Equal("This reward has been claimed.", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        AssertRefused("This reward has been claimed.");
     }
 
     [Fact]
@@ -195,6 +265,10 @@
         // sellNum reads 800.
         TestSupport.Click(view + "ten");
         Assert.Equal("Bulk summon opens at level 80.", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        // The refused summon costs nothing: the gold and the next single summon's cost stay.
+        Settle();
+        Assert.Equal("4000", TestSupport.Text(view + "gold/Label"));
+        Assert.Equal("2000", TestSupport.Text(view + "one/hua"));
         TestSupport.Click(view + "Setting");
         Assert.Equal("800", TestSupport.Text("Index/FanXianSettingPopup(Clone)/sellNum"));
     }
